In a multiplanar lattice girder joint, the resistances of out-of-plane braces 3 and 4 are always borrowed from planar braces 1 and 2 in that fixed order: 3 from 1 and 4 from 2. Some joints have the second plane numbered the other way round, so that brace 3 sits opposite brace 2. For those joints the check silently applies the wrong brace's axial and moment resistances, and the only workaround is to renumber the model. Users should be able to choose the crosswise pairing instead. The current pairing must stay the default, and planar joints must be unaffected.

The three resistance overrides, Get_N_i_Rd, Get_M_ip_i_Rd and Get_M_op_i_Rd, each contain the same if / else-if ladder. When IsMultiplanar is set, brace 3 calls the base method with index 1 and brace 4 calls it with index 2. Every other case passes iBrace through unchanged. The base class therefore only ever sees planar indices, and the two out-of-plane braces are pure mirrors of the in-plane ones. The pairing is hard-coded three times. Nothing lets a caller express that the out-of-plane pair is arranged crosswise relative to the in-plane pair.

That is the gap. If a joint's second plane is rotated so that the brace over brace 1 is really the counterpart of brace 2, the check still reports brace 3 with brace 1's resistances. Today that means the wrong section, angle or gap data from the base class. The fix is a switch that selects the crosswise pairing, 3 to 2 and 4 to 1. It needs to be off by default, so that existing jobs and derived classes keep their results exactly. The K-joint job constructs the class directly, and another project derives from it. Neither sets anything new, so both must behave as today.

I could copy the ladder three more times with a ternary in each branch. That would make the duplication worse, and it invites the three overrides drifting apart. The cleaner path is a single private method that turns a brace number into the planar index whose base-class resistances apply. All three overrides then route through it. The existing comment on Get_M_ip_i_Rd already says it "uses the same mapping as the axial case", so the code itself says this is one mapping, not three. Centralising it also means any future resistance override gets the right behaviour for free.

The mapping method first checks IsMultiplanar. If the joint is planar, it returns iBrace untouched, whatever the new switch says. This matters because Get_NBraces returns 2 for a planar joint. A planar call with index 3 or 4 should not happen, but if it does, it must reach the base class with its own index just as it does now. For a multiplanar joint, 3 maps to 1 or 2 and 4 maps to 2 or 1, depending on the switch. Any other index, including 1 and 2, passes through. So the in-plane braces are never remapped, even in the crosswise case.

The switch is a public bool auto-property, default false, declared in this partial. Callers must be able to set it like IsMultiplanar, which is probably declared in the main part of the class. I document it in the same XML-summary style the file uses. The comments in the first two overrides describe the fixed pairing, the axial one with a worked example, and those would become false. I rewrite them to point at the shared mapping and keep a corrected example.

Two examples. With IsMultiplanar true and the switch left false, Get_N_i_Rd(4, aLc) returns base.Get_N_i_Rd(2, aLc), exactly as the current ladder does. Get_M_op_i_Rd(3, aLc) returns base.Get_M_op_i_Rd(1, aLc), again as now. With the switch set, Get_N_i_Rd(4, aLc) returns base.Get_N_i_Rd(1, aLc), and Get_M_ip_i_Rd(3, aLc) returns base.Get_M_ip_i_Rd(2, aLc). Get_N_i_Rd(1, aLc) returns base.Get_N_i_Rd(1, aLc) in every combination. With IsMultiplanar false and the switch set, Get_N_i_Rd(3, aLc) still calls base.Get_N_i_Rd(3, aLc), unchanged from today.

RelevantYieldStressesForReduction stays as it is. It lists f_y_0, f_y_1, f_y_2 and f_yp, with no entries for braces 3 and 4. Its comment stays true, because the out-of-plane braces still borrow a planar brace's data rather than getting their own. The base class probably applies the reduction per planar index. If so, a remapped brace 3 simply inherits brace 2's reduced value along with its resistance. That assumption still has to be checked in the base calculation, but nothing in this property depends on the pairing.

Tests should pin down four things. First, the default pairing is identical to the old behaviour for all three resistance kinds and both out-of-plane braces. Second, setting the switch swaps 3 and 4 but leaves 1 and 2 alone. Third, the switch has no effect on a planar joint. Fourth, Get_NBraces is unaffected by the switch and still returns 4 or 2. A derived test class that records the index handed to the base methods would make these checks straightforward.

Nothing else in the file needs to change. Get_NBraces still depends only on IsMultiplanar. The override signatures and names stay the same, so the derived design-result class and the K-joint job compile and behave as before. The only visible addition for callers is the new property, which they may ignore.

@@ -8,6 +8,13 @@
     /// </summary>
     partial class LatticeGirderJointCalc : CCalc_LatticeGirderJoint
     {
+        /// <summary>
+        /// SwapMultiplanarBraces
+        /// For a multiplanar joint, pair brace 3 with brace 2 and brace 4 with brace 1 instead of
+        /// the default pairing 3 with 1 and 4 with 2. Has no effect on planar joints.
+        /// </summary>
+        public bool SwapMultiplanarBraces { get; set; }
+
         /// <summary>
         /// Get_NBraces
         /// </summary>
@@ -20,23 +27,29 @@
         }
 
         /// <summary>
+        /// Index of the planar brace whose base-class resistances apply to the given brace
+        /// </summary>
+        private int PlanarBraceIndex(int iBrace)
+        {
+            // Planar joints, and braces 1 and 2, pass the index through unchanged.
+            if (!IsMultiplanar)
+                return iBrace;
+            if (iBrace == 3)
+                return SwapMultiplanarBraces ? 2 : 1;
+            if (iBrace == 4)
+                return SwapMultiplanarBraces ? 1 : 2;
+            return iBrace;
+        }
+
+        /// <summary>
         /// Get_N_i_Rd
         /// </summary>
         protected override double Get_N_i_Rd(int iBrace, int aLc)
         {
-            // For a multiplanar joint, brace 3 takes the base-class axial resistance of brace 1,
-            // and brace 4 that of brace 2; for example, Get_N_i_Rd(4, aLc) returns
-            // base.Get_N_i_Rd(2, aLc).
-            if (IsMultiplanar && (iBrace == 3))
-            {
-                return base.Get_N_i_Rd(1, aLc);
-            }
-            else if (IsMultiplanar && (iBrace == 4))
-            {
-                return base.Get_N_i_Rd(2, aLc);
-            }
-            // Planar joints, and braces 1 and 2, pass the index through unchanged.
-            return base.Get_N_i_Rd(iBrace, aLc);
+            // For a multiplanar joint, braces 3 and 4 take the base-class axial resistance of the
+            // planar brace they are paired with; with the default pairing, Get_N_i_Rd(4, aLc)
+            // returns base.Get_N_i_Rd(2, aLc), with SwapMultiplanarBraces base.Get_N_i_Rd(1, aLc).
+            return base.Get_N_i_Rd(PlanarBraceIndex(iBrace), aLc);
         }
 
         /// <summary>
@@ -44,17 +57,8 @@
         /// </summary>
         protected override double Get_M_ip_i_Rd(int iBrace, int aLc)
         {
-            // In-plane moment resistance uses the same mapping as the axial case, 3 to 1 and 4 to
-            // 2.
-            if (IsMultiplanar && (iBrace == 3))
-            {
-                return base.Get_M_ip_i_Rd(1, aLc);
-            }
-            else if (IsMultiplanar && (iBrace == 4))
-            {
-                return base.Get_M_ip_i_Rd(2, aLc);
-            }
-            return base.Get_M_ip_i_Rd(iBrace, aLc);
+            // In-plane moment resistance uses the same mapping as the axial case.
+            return base.Get_M_ip_i_Rd(PlanarBraceIndex(iBrace), aLc);
         }
 
         /// <summary>
@@ -63,15 +67,7 @@
         protected override double Get_M_op_i_Rd(int iBrace, int aLc)
         {
             // Out-of-plane moment resistance follows the same mapping.
-            if (IsMultiplanar && (iBrace == 3))
-            {
-                return base.Get_M_op_i_Rd(1, aLc);
-            }
-            else if (IsMultiplanar && (iBrace == 4))
-            {
-                return base.Get_M_op_i_Rd(2, aLc);
-            }
-            return base.Get_M_op_i_Rd(iBrace, aLc);
+            return base.Get_M_op_i_Rd(PlanarBraceIndex(iBrace), aLc);
         }
 
         /// <summary>
